In the automatic assign dialog, the maximum snapping radius can reach the allocation without being a usable distance. An emptied box gets the field's default back only when focus leaves it, so confirming with the Enter key while the cursor is still in the box skips that step. A negative radius is accepted on every path, although no demand node can lie within a negative distance.

However the dialog is confirmed, an empty or negative radius should give way to the consumer field's default. Leaving the box should show that default too. Zero and positive entries must be kept as typed.

The radius box is protected in one place only, the handler for its Leave event. That handler checks IsNull and, when the box is empty, puts the consumer field's default back. Its comment says this keeps the value read on OK from being empty. That claim holds only if focus always leaves the box before the dialog closes, and it does not always do so.

In Windows Forms, pressing Enter in a dialog with an accept button performs that button's click without moving focus to it. The same goes for a mnemonic that triggers a button. So a user can clear the radius, press Enter, and the dialog closes with OK while the box is still the active control. Leave never runs, and OnFormClosed goes straight on to read nmSnappingRadius.DoubleValue from an empty box. What the control returns in that state is its own affair, probably zero or an exception. Neither is the default that the handler's comment promises.

The second gap is in the test itself. IsNull is the only condition, and the control's limits are set to double.MinValue and double.MaxValue, so nothing rejects a value below zero. The number is a maximum distance from a consumer to a demand node, so a negative one describes a search that can find nothing. A slip such as a stray minus sign would be copied into GlobalSnappingRadius unchanged, and the allocation would probably leave consumers without nodes and not say why.

Take a field default of 100 for illustration. If the box is cleared and Enter is pressed, the present lines read DoubleValue while IsNull is true, and 100 never comes into play. If the user types -25 and clicks OK, Leave does run, but IsNull is false, so -25 is written. With the new lines both cases end with 100 in the box and 100 in the parameters. An entry of 12.5 passes the check and is written as 12.5, and 0 passes as well, because the comparison is against zero inclusive.

I want one rule used at both moments, so the check moves into EnsureUsableSnappingRadius. The Leave handler calls it, which keeps the immediate feedback: the user sees the replacement while the dialog is still open. OnFormClosed calls it again right before the radius is copied, which covers every way of confirming, whatever focus did. When Leave has already corrected the box, the second call normally finds a good value and does nothing.

The other obvious place for the negative case is the control itself, by setting its Min to zero. I leave that alone for two reasons. I would have to check how the control treats a value outside its limits: it might clamp, refuse or throw, and a clamp to zero would quietly turn a typo into a radius that only matches coincident points. It would also do nothing for the empty box. The limits therefore stay as they are, and the comment beside them says that the dialog handles negative values.

I also consider refusing to close and asking the user to correct the entry. That needs a message, and this form takes its texts from resources, so it would reach beyond this class. It would also disagree with what already happens on a mouse click, where an empty box is refilled on the way to the button and the dialog closes. Falling back to the default in both cases is the behaviour the dialog already has, made dependable.

The lookup of the default currently exists twice, once in the constructor and once in the Leave handler, each with its own path through the project structure. The close path would not need a third copy, but it does need the same value, so I put the lookup in LoadDefaultSnappingRadius and let the constructor use it as well. The constructor also needs the consumers element for the allocation method domain, so a small GetConsumers method supplies the element to both. The constructor still assigns the domain first and the radius after it, from the same fields as before.

One edge case is the default itself. If a project's schema defines no default, or a negative one, the box receives it just as it does when the dialog opens. I do not second-guess that, because the field definition is the only authority available here, and inventing another number would be worse. The check runs once per call and never loops, so an odd default cannot trap the dialog. Should some schema use a negative value as a special marker, it still survives as the default, though whether any does remains to be checked.

NaN is the other odd value. Every ordered comparison with NaN is false, so a plain test for less than zero would let it through. I write the condition as the negation of greater than or equal to zero, which makes NaN count as unusable, and add a short comment because the form looks awkward without one. Whether the control can ever produce NaN is doubtful, but the guard costs nothing.

The correction on close belongs after the early return in OnFormClosed, so a cancelled dialog, or one opened without parameters, does no lookup there. It applies even when the consumers' own settings are chosen, since the global radius is copied in that case too. The catchment engine creates the dialog with its extension and an assignment parameters object inside a using statement. Both constructors keep their signatures, so that call is unaffected. The only difference it can meet is the radius it receives after an empty or negative entry.

A test should open the dialog with a known default and confirm it without moving focus from the radius box, once after clearing it and once after entering -25. Both should leave the default in GlobalSnappingRadius. It should also pin that 0 and 12.5 come through untouched, that leaving the box with -25 shows the default straight away, and that cancelling with an empty box leaves the parameters as they were.

@@ -5,8 +5,9 @@
  * radio button enables its panel through data binding. The constructor enables and prechecks the
  * "selected only" boxes from the availability flags in the parameters object. It also loads the
  * allocation-method domain and the default snapping radius from the consumer fields of the current
- * project. When the dialog closes with OK, OnFormClosed copies every control's state back into
- * that same parameters object, which the caller then reads.
+ * project. An empty or negative snapping radius is replaced with that default, both when focus
+ * leaves the box and when the dialog is confirmed. When the dialog closes with OK, OnFormClosed
+ * copies every control's state back into that same parameters object, which the caller then reads.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,7 @@
 			m_extension = extension;
 			m_parameters = parameters;
 			// The Leave handler is attached only here, so a dialog made with the parameterless
-			// constructor never refills an empty radius.
+			// constructor, which has no project to read a default from, never replaces the radius.
 			nmSnappingRadius.Leave += new EventHandler(nmSnappingRadius_Leave);
 			
 			if (parameters != null)
@@ -86,25 +87,48 @@
 			// Offers only the two nearest-demand-node methods; the enum values are boxed as short
 			// for the filter.
 			cmbAllocationMethod.DomainValuesFilter = new object [] { (short) DemandNodeAllocationMethod.NearestDemandNode, (short) DemandNodeAllocationMethod.NearestDemandNodeOfEachType};
-			// The domain and the default radius both come from the consumer field definitions of
-			// the Populations element in the current project.
-			IFogElement consumers = m_extension.ProjectRepository.CurrentProject.Structure [EpanetStructureConstants.Populations.ELEMENT_NAME];
-			cmbAllocationMethod.Domain = consumers.Fields.FindESRIField (EpanetStructureConstants.Consumer.ALLOCATION_METHOD).
+			// The domain and the default radius both come from the consumer field definitions.
+			cmbAllocationMethod.Domain = GetConsumers().Fields.FindESRIField (EpanetStructureConstants.Consumer.ALLOCATION_METHOD).
 				Domain;
-			nmSnappingRadius.Value = consumers.Fields.FindESRIField (EpanetStructureConstants.Consumer.SNAPPING_RADIUS).
+			LoadDefaultSnappingRadius();
+		}
+		
+		/// <summary>
+		/// Checks the radius as soon as focus leaves the box, so the user sees the default that
+		/// replaces an unusable entry. Enter confirms the dialog without raising Leave, so
+		/// OnFormClosed repeats the check.
+		/// </summary>
+		private void nmSnappingRadius_Leave (object sender, EventArgs e)
+		{
+			EnsureUsableSnappingRadius();
+		}
+		
+		/// <summary>
+		/// Replaces an empty or negative radius with the field's default, the same value the
+		/// constructor sets. Zero and positive values are kept.
+		/// </summary>
+		private void EnsureUsableSnappingRadius ()
+		{
+			// The negated comparison also treats NaN as unusable.
+			if (nmSnappingRadius.IsNull || !(nmSnappingRadius.DoubleValue >= 0))
+				LoadDefaultSnappingRadius();
+		}
+		
+		/// <summary>
+		/// Puts the default value of the consumers' snapping radius field into the radius box.
+		/// </summary>
+		private void LoadDefaultSnappingRadius ()
+		{
+			nmSnappingRadius.Value = GetConsumers().Fields.FindESRIField (EpanetStructureConstants.Consumer.SNAPPING_RADIUS).
 				DefaultValue;
 		}
 		
 		/// <summary>
-		/// An empty radius box is refilled with the field's default when focus leaves it, the same
-		/// value the constructor sets, so the value read on OK is not left empty.
-		/// </summary>
-		private void nmSnappingRadius_Leave (object sender, EventArgs e)
-		{
-			if (nmSnappingRadius.IsNull)
-			    nmSnappingRadius.Value = ((IFogElement)m_extension.ProjectRepository.CurrentProject.Structure
-				[EpanetStructureConstants.Populations.ELEMENT_NAME]).Fields.FindESRIField 
-				(EpanetStructureConstants.Consumer.SNAPPING_RADIUS).DefaultValue;
+		/// The Populations element of the current project, which defines the consumer fields.
+		/// </summary>
+		private IFogElement GetConsumers ()
+		{
+			return m_extension.ProjectRepository.CurrentProject.Structure [EpanetStructureConstants.Populations.ELEMENT_NAME];
 		}
 		
 		/// <summary>
@@ -133,8 +157,11 @@
 			m_parameters.Allocate.GlobalAllocationMethod = FogValuesConverter.ToEnum <DemandNodeAllocationMethod> (
 				cmbAllocationMethod.SelectedDomainValue, 
 				DemandNodeAllocationMethod.NearestDemandNode);
+			// The box may still have the focus here, for example after Enter, and then its Leave
+			// handler has not run; an empty or negative radius is replaced before it is read.
+			EnsureUsableSnappingRadius();
 			// Copied even when consumer settings are chosen, so the global radius always holds
-			// whatever the box shows.
+			// whatever the box shows after that check.
 			m_parameters.Allocate.GlobalSnappingRadius = nmSnappingRadius.DoubleValue;
 			
 			m_parameters.TransferDemandsToDemandNodes = rbnTransferDemand.Checked;
@@ -264,7 +291,7 @@
 			// 
 			resources.ApplyResources(this.nmSnappingRadius, "nmSnappingRadius");
 			// The limits span the whole double range, so the control itself places no bound on the
-			// radius.
+			// radius; EnsureUsableSnappingRadius replaces negative values.
 			this.nmSnappingRadius.Max = double.MaxValue;
 			this.nmSnappingRadius.Min = double.MinValue;
 			this.nmSnappingRadius.Name = "nmSnappingRadius";
